Every program, shortcut and icon file currently gets the same icon in our lists. Icons are cached by extension alone, so whichever .exe, .lnk or .ico file is looked up first decides the picture for every later file of that type. For these types the shell icon belongs to the individual file, not to the extension. They should be looked up and cached per file, so each one shows its own icon. Ordinary types such as .txt, and folders, should keep sharing one cached icon per extension as they do today.

FindIconForFilename takes the extension from Path.GetExtension and builds the cache key from three parts: the extension, the folder flag and the large flag. On a miss it asks NativeMethods.GetIcon for the icon of the actual fileName, converts it, and stores it under that key. The native call receives the full name, but the cache throws that detail away. After the first lookup for a given extension, every other file with that extension gets the cached image back without reaching the native side again.

That is exactly right for documents, where the shell icon depends only on the registered file type. It is wrong for a small set of types whose icon comes from the file itself. An executable shows its embedded icon. A shortcut shows its target's icon. An .ico, .cur or .ani file shows its own image. Take "C:\Tools\App.exe" and then "D:\Other\Setup.exe", both with folder false and large true. Today both map to the key ".exeFalseTrue", so Setup.exe gets App.exe's icon. With the change, they map to "c:\tools\app.exe|FalseTrue" and "d:\other\setup.exe|FalseTrue" and each is fetched once on its own. "notes.txt" still gives ".txtFalseTrue", exactly as before.

There are a few other routes. One is dropping the cache for these types and calling the native side every time. That throws away caching for repeated lookups of the same program, which list views do constantly while scrolling. Another is adding a caller-side option. But no caller can sensibly want one shared icon for all executables, so a flag would only move the decision to places that know less. Keying the per-file types by file name keeps one native fetch per distinct file and leaves every other path untouched.

I keep a small, fixed set of lower-case extensions: .exe, .ico, .lnk, .cur, .ani and .scr. The lookup lowers the extension first, so "SETUP.EXE" is treated the same as "setup.exe". The file name in the key is lowered too, since Windows paths are case-insensitive and the two spellings should share one entry. The key formatting moves into a helper, so FindIconForFilename reads the same as before. The helper only uses the per-file form when folder is false. A folder named "Backup.exe" is still a folder, and its icon does not depend on its name, so it keeps the extension key.

A "|" separator sits between the name and the flags. Without it, a file named just ".exe" would produce ".exeFalseTrue", the same string the extension key used to produce. That string is no longer produced for non-folders of these types, but the separator keeps the two key families clearly apart. An empty extension never counts as file-specific, so names without an extension keep their shared empty-extension entry. The comment on that behaviour stays true. A null name still returns null before any key is built, because the null check comes first.

Two comments need updating. The header says each icon is fetched once per extension, folder flag and size flag, which is no longer the whole story. The example comment beside the key gains the per-file case. There is a cost: the cache now grows with the number of distinct program and shortcut files seen, not just the number of extensions. For a file browser that is acceptable, since each entry is one small bitmap. If it ever matters, a cap could come later.

One thing still has to be checked. This only helps if NativeMethods.GetIcon actually reads the file when it exists, rather than always asking the shell for the generic icon of the file type. Since it is given the full name, it probably does. If it does not, the new keys are merely finer without being harmful, and the images stay the same as today.

A test should pin down that two different .exe paths produce two distinct cache entries, while two .txt paths share one. It should check that "App.EXE" and "app.exe" at the same path hit the same entry, and that folder true with an .exe name still uses the extension key. A null name should still return null, and a name without an extension should still share the empty-extension entry.

@@ -1,6 +1,7 @@
 /*
  * Returns shell icons for file names as WPF images, fetching each icon natively once per
- * extension, folder flag and size flag and then serving it from a static cache.
+ * extension, folder flag and size flag and then serving it from a static cache. Files that
+ * carry their own icon, such as programs, shortcuts and icon files, are cached per file name.
  */
 using Core.Shared.Utilities.Native;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 
         #region Private members
         private static Dictionary<string, ImageSource> IconCache { get; } = new Dictionary<string, ImageSource>();
+
+        // Extensions whose files usually carry their own embedded or linked icon, so one cache
+        // entry per extension would show the first file's icon for every other file of that type.
+        // Entries are lower case; lookups lower the extension first.
+        private static HashSet<string> FileSpecificExtensions { get; } = new HashSet<string>
+        {
+            ".exe",
+            ".ico",
+            ".lnk",
+            ".cur",
+            ".ani",
+            ".scr"
+        };
         #endregion
 
         #region Public methods
@@ -32,7 +46,9 @@
             }
 
             // Example key: ".txt" with folder false and large true gives ".txtFalseTrue".
-            var key = $"{extension}{folder}{large}";
+            // Files with their own icon, such as "C:\Tools\App.exe", are keyed by their lower-cased
+            // name instead, giving "c:\tools\app.exe|FalseTrue".
+            var key = BuildCacheKey(fileName, extension, folder, large);
             if (IconCache.TryGetValue(key, out var icon))
             {
                 return icon;
@@ -47,6 +63,22 @@
         #endregion
 
         #region Helpers
+        private static string BuildCacheKey(string fileName, string extension, bool folder, bool large)
+        {
+            if (!folder && HasFileSpecificIcon(extension))
+            {
+                // The separator keeps a full name apart from any extension-only key.
+                return $"{fileName.ToLowerInvariant()}|{folder}{large}";
+            }
+
+            return $"{extension}{folder}{large}";
+        }
+
+        private static bool HasFileSpecificIcon(string extension)
+        {
+            return extension.Length > 0 && FileSpecificExtensions.Contains(extension.ToLowerInvariant());
+        }
+
         private static ImageSource ToImageSource(this Icon icon)
         {
             // The bitmap copies the icon, so the cloned icon's own handle is released here.
